The RDF editor's undo is covered by one test, and that test only checks the very end state. It never shows that a deleted row actually leaves the list or comes back as the same row. It never shows what a single Ctrl+Z undoes along the way. It only ever uses one row, so deleting several selected rows at once, or deleting a row from the middle of the list, is never exercised. The editor's undo should be pinned for these multi-row cases too, so that a regression in ordering or grouping is caught.

The existing undo test starts the controller the way the page does. It subscribes to UIChanged and adds one blank row with AddToField(null). It then deletes that row with RemoveDefinitions, undoes the delete, renames the row to "A" and then "B", and undoes twice. Only at the end does it assert that the row's FieldName is back to "". That single check has to carry the whole claim in the test's name: that each edit is recorded once.

The intermediate states are taken on trust. If RemoveDefinitions did not remove the row at all, the final assertion could still pass. If Undo rebuilt the row as a fresh object instead of restoring the original, that would also go unnoticed until the renames. And if the two renames were merged into one undo step, the second Undo would reach back to the deletion, and the test might still end on "" by accident.

I want to sharpen this test first, without loosening anything. After the deletion, the mapping should be empty. After the first Undo, the one row in the mapping should be the very instance the test holds, checked with Assert.Same. This matters because the later renames go through that reference and rely on it being the live row. After the first of the two final undos, the name should read "A", not "" and not "B". That is exactly the point where "each edit once" is decided. Take the current sequence as an example. Today the only observed value is "" after everything. With the new checks, the sequence pins four observed values in turn: an empty list, the same row back, "A", and then "".

The test name stays as it is, and the closing assertion on "" stays too. I am only adding checks before it.

The larger gap is that undo is never driven with more than one row. The editor lets the user select several rows and delete them with one Ctrl+Delete. The natural expectation is that one Ctrl+Z brings them all back, in the order they had. So I want a test that adds two rows, names them "X" and "Y", and removes both in a single RemoveDefinitions call. It then checks that the list is empty, undoes once, and checks that the names read "X Y". Under a controller that records one undo step per row, the single Undo would leave only one row back and the listing would read "Y" or "X". Under a controller that restores the rows in reverse, it would read "Y X". Either way, that is a regression this test catches.

The second new case is a row deleted from the middle. Three rows are named "X", "Y" and "Z", and only "Y" is removed. The listing should read "X Z". After one Undo, it should read "X Y Z", so the row goes back into its old place and not to the end. This is what a user sees after deleting a mistaken row in a long mapping and undoing. If it lands at the bottom, the file's field order silently changes. Both new tests rely on AddToField(null) appending a blank row at the end when nothing is selected. The existing test already relies on a single call producing exactly one row, so that part is probably safe. Renaming the rows before the deletion adds undo entries of their own. That is fine because each test undoes only once, which takes back just the deletion.

To compare rows, I need a listing of names alone. The existing Listed helper appends "+" for required fields, which is right for the logic's field lists. It is noise for blank user rows whose RequiredField is presumably false. So I add a small Names helper next to it that joins only FieldName. All three undo tests also repeat the page's pattern of subscribing to UIChanged after the controller is started. I fold that into an Editing helper built on Started, and the existing test uses it too. Its comment moves onto the helper, so the explanation of why the subscription happens after Initialise is kept in one place. The subscription stays an empty handler, exactly as before.

The class summary currently describes the tests as covering only the page starting and the user picking an RDF or a logic. Once undo has three tests, that summary is plainly incomplete. I extend it to mention rows being edited, deleted and brought back by undo.

Nothing here changes what the controller is asked to do. No production type or member is renamed, and the two existing tests keep every check they had. The field-listing theory is untouched. The RemoveDefinitions calls build a List of RdfFieldDefinition from the mapping's rows, matching the single-row call already made. The new tests use only members the file already exercises: AddToField, RemoveDefinitions, Undo, RdfFieldMapping and FieldName.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The RDF editor's logic and the fields it lists for it, through RdfEditorController over the
-    /// stand-in's mappings, as the page starts it (Initialise) and the user picks an RDF or a logic.
+    /// stand-in's mappings, as the page starts it (Initialise) and the user picks an RDF or a logic,
+    /// and the rows as the user edits, deletes and brings them back by undo.
     /// </summary>
     [Collection(GrouperJobTests.MainCollection)]
     public class RdfEditorTests
@@ -30,6 +31,17 @@
 
         private static string Listed(RdfSessionVM session) =>
             string.Join(" ", session.RdfFieldMapping.Select(t => t.FieldName + (t.RequiredField ? "+" : "")));
+
+        private static string Names(RdfSessionVM session) =>
+            string.Join(" ", session.RdfFieldMapping.Select(t => t.FieldName));
+
+        /// <summary>As the page does: UIChanged is subscribed once the controller is started.</summary>
+        private static RdfEditorController Editing(PluginManager plugins, RdfVM model)
+        {
+            var controller = Started(plugins, model);
+            controller.UIChanged += sender => { };
+            return controller;
+        }
 
         [Theory]
         [InlineData("episodes.rdf", "EPISODE", "REC_ID+ AGE+ DAYS DIAG_01+ DIAG_02 DIAG_03 PROC_01 PROC_02")]
@@ -59,22 +71,66 @@
         {
             using (var plugins = GrouperJobTests.Plugins())
             {
-                // As the page does: UIChanged is subscribed once the controller is started.
                 var model = new RdfVM { Session = new RdfSessionVM() };
-                var controller = Started(plugins, model);
-                controller.UIChanged += sender => { };
+                var controller = Editing(plugins, model);
                 controller.AddToField(null);
                 var row = model.Session.RdfFieldMapping.Single();
 
                 // Ctrl+Delete, Ctrl+Z, then two edits: two Ctrl+Z take both back.
                 controller.RemoveDefinitions(new List<RdfFieldDefinition> { row });
+                Assert.Empty(model.Session.RdfFieldMapping);
                 controller.Undo();
+                Assert.Same(row, model.Session.RdfFieldMapping.Single());
                 row.FieldName = "A";
                 row.FieldName = "B";
                 controller.Undo();
+                Assert.Equal("A", row.FieldName);
                 controller.Undo();
                 Assert.Equal("", row.FieldName);
             }
         }
+
+        [Fact]
+        public void RowsDeletedTogetherAreBroughtBackTogetherByOneUndo()
+        {
+            using (var plugins = GrouperJobTests.Plugins())
+            {
+                var model = new RdfVM { Session = new RdfSessionVM() };
+                var controller = Editing(plugins, model);
+                controller.AddToField(null);
+                controller.AddToField(null);
+                var rows = model.Session.RdfFieldMapping.ToList();
+                rows[0].FieldName = "X";
+                rows[1].FieldName = "Y";
+
+                // Both selected, one Ctrl+Delete: one Ctrl+Z returns both, in their order.
+                controller.RemoveDefinitions(new List<RdfFieldDefinition>(rows));
+                Assert.Empty(model.Session.RdfFieldMapping);
+                controller.Undo();
+                Assert.Equal("X Y", Names(model.Session));
+            }
+        }
+
+        [Fact]
+        public void ARowDeletedFromTheMiddleIsBroughtBackInItsPlace()
+        {
+            using (var plugins = GrouperJobTests.Plugins())
+            {
+                var model = new RdfVM { Session = new RdfSessionVM() };
+                var controller = Editing(plugins, model);
+                controller.AddToField(null);
+                controller.AddToField(null);
+                controller.AddToField(null);
+                var rows = model.Session.RdfFieldMapping.ToList();
+                rows[0].FieldName = "X";
+                rows[1].FieldName = "Y";
+                rows[2].FieldName = "Z";
+
+                controller.RemoveDefinitions(new List<RdfFieldDefinition> { rows[1] });
+                Assert.Equal("X Z", Names(model.Session));
+                controller.Undo();
+                Assert.Equal("X Y Z", Names(model.Session));
+            }
+        }
     }
 }
